The display-text and delta-log code in SysAna recognises parameter data types by bare two-character codes such as "10", "80" or "08", repeated across methods and explained only by trailing comments. The select-table lookup in the amp item-value table is also written out three separate times. Anyone adding a data type or correcting the lookup has to find every copy and keep them in step. Please give each data type code one named meaning and keep the select-table lookup in one place. Returned texts, values, exceptions and null results must stay exactly as they are for all callers.

The problem here is duplication of knowledge, not a wrong result. The select-table code "10" is tested in GetDeltaLog, in the row-based GetDispText and again in the GetDispText for the external loop monitor. The numeric codes "01", "02" and "40" and the text codes "03" and "04" are each spelled out in both display methods. What each one means is carried only by the comment after the case label, and those comments have already begun to drift: one place writes "ASCII Data" and the other "ASCII data".

The second duplication matters more. All three methods create a DSAmpInfo, call LoadTBL_121_AmpTableItemValue with a main ID, a sub ID, a master code parsed by short.Parse and a hex key, and then take the first entry. If the way the master code is parsed or the key is passed ever has to change, three copies must change together. Nothing in the code would reveal that one was missed, because each copy compiles and runs independently.

For the codes I choose private string constants in SysAna. A C# const can be used directly as a case label, so both switch statements keep their shape and dataType remains the string it is today. An enum looks tidier at first, but the codes arrive as text, so I would need a conversion step and a decision about codes that match no member. That adds a new way to fail in a path that already has a defined answer for unknown codes.

I keep the constants private because only these methods need them, and a public set of names would invite other screens to depend on values I may still want to regroup. Widening access later is easy, while narrowing it is not. Ten codes are involved: the six shared ones, plus "80", "81", "08" and "20", which only the loop monitor handles. Each name follows the wording of the comment it replaces, so I am not inventing meanings for them.

For the lookup I want two small helpers instead of one. GetDeltaLog reads TableSymbol from the first entry, whereas the two display methods read TableValueNameString. A single helper that returns the display name would not serve GetDeltaLog. So one helper loads the matching entries and hands back the data set, and a second builds on it to fetch the display name for the two callers that want text.

The loading helper takes the master code as text and does the short.Parse itself, since every caller has it as text and parses it in the same manner. In GetDeltaLog the call stays at the same point, right after the hex key is built, and the code still indexes element 0 directly. An empty result therefore still throws at that line, as the comment there says. I deliberately do not add a count check in that method, because it would change which exception arises.

The name helper reports success through a bool and passes the name through an out parameter. The obvious shortcut is to return null when nothing matches, but that mixes up two different situations: no entry at all, and an entry whose name happens to be null or empty. Today only the entry count decides between them. Keeping the count as the sole criterion means an entry with an odd name is still treated as a match.

The two display methods react differently to a missing entry, and that difference has to survive. The row-based one throws a SetupApplicationException with MSG_W714, while the loop monitor one returns null. CtrlView assigns the result of the loop monitor overload to its display variable, so turning that null into an exception or an empty string would be a change it notices. The helper therefore makes no policy decision of its own, and each method decides what a missing entry means.

I also consider folding the two switch statements into one, since they look alike, and decide against it. For "03" and "04" the row-based method formats a decimal through AxisUtils.ParameterToDispString, but the loop monitor returns the string it read without converting it. The loop monitor also accepts "80", "81", "08" and "20", for which the row-based switch has no case. A merged version would need flags for each of these differences and would be harder to read than two short switches with named labels.

As a first example, take a loop monitor parameter of type "01" whose read value decodes to 1234 with two decimal places. Today it falls into the numeric group and ConvertUtil.ToNumber yields 12.34. With the named label the same group is selected, because the constant has the value "01", and the text is again 12.34. A parameter of type "08" with the read value "00FF" comes out as "00FF" before and after.

As a second example, take a loop monitor parameter of type "10" with the amp ID "10002000". The main ID is "1000" and the sub ID is "2000", both now and afterwards. If the table has an entry for the read value, the display name of the first entry is returned. If it has none, the method returns null. In that case the out parameter holds an empty string, but the method returns null explicitly, so the empty string never leaks out. An amp ID shorter than eight characters still fails in Substring before any lookup happens.

For the row-based method, the hex key must still be built with the sign flag and the decimal places, because the table is indexed by that form. That step stays in the method and is not moved into the helper: the loop monitor already holds a hex string, and GetDeltaLog builds its key as unsigned with no decimal places. The encoding really does differ between callers, so only the load and the selection of the first entry are shared.

The comments need some care as well. The trailing descriptions on the case labels move to the documentation of the constants, where each is stated once. The remarks about the eight-character amp ID, the null result and the shared warning stay beside the code they describe, because they remain true there. The first-entry rule is now also noted in the name helper, since that is where it applies for display texts.

Tests should pin the contract of each method rather than the helpers. For a select-table row, a matching entry should give its name and a missing one should raise the warning. For the loop monitor, a missing entry and an unknown type code should both give null, and each of the codes "80", "81", "08" and "20" should have a case. GetDeltaLog deserves one check with a matching symbol and one with an empty table. These probably need amp table data available, which still has to be checked in the test setup.

@@ -140,6 +140,56 @@
         /// Maximum number of Gain and phase margin
         /// </summary>
         public const int MaxNumGainPhaseMargin = 3;
+
+        /// <summary>
+        /// Data type code: signed data
+        /// </summary>
+        private const string DATA_TYPE_SIGNED = "01";
+
+        /// <summary>
+        /// Data type code: data without sign
+        /// </summary>
+        private const string DATA_TYPE_UNSIGNED = "02";
+
+        /// <summary>
+        /// Data type code: ASCII data
+        /// </summary>
+        private const string DATA_TYPE_ASCII = "03";
+
+        /// <summary>
+        /// Data type code: HEX data
+        /// </summary>
+        private const string DATA_TYPE_HEX = "04";
+
+        /// <summary>
+        /// Data type code: symbol corresponding data
+        /// </summary>
+        private const string DATA_TYPE_SYMBOL = "08";
+
+        /// <summary>
+        /// Data type code: select table (text is looked up in the item-value table)
+        /// </summary>
+        private const string DATA_TYPE_SELECT_TABLE = "10";
+
+        /// <summary>
+        /// Data type code: time data of alarm
+        /// </summary>
+        private const string DATA_TYPE_ALARM_TIME = "20";
+
+        /// <summary>
+        /// Data type code: unsigned decimal data
+        /// </summary>
+        private const string DATA_TYPE_UNSIGNED_DECIMAL = "40";
+
+        /// <summary>
+        /// Data type code: actual value indication, first number
+        /// </summary>
+        private const string DATA_TYPE_ACTUAL_FIRST = "80";
+
+        /// <summary>
+        /// Data type code: actual value indication, following decimal number
+        /// </summary>
+        private const string DATA_TYPE_ACTUAL_FOLLOWING = "81";
 
         /// <summary>
         /// Logarithmic change rate
@@ -363,7 +413,7 @@
             int dVal = 0;
 
             // Only a non-null row of the select-table data type goes on to the table lookup.
-            if (row != null && row.DataTypeCode == "10")
+            if (row != null && row.DataTypeCode == DATA_TYPE_SELECT_TABLE)
             {
                 //Variable false
                 if (value == (byte)DeltaLogIndex.DeltaLogForTuning)//4
@@ -384,8 +434,7 @@
                     // item-value table.
                     string hex = ConvertUtil.ToHex(value, byte.Parse(row.DataLen), false, 0);
 
-                    DSAmpInfo dAmp = new DSAmpInfo();
-                    dAmp.LoadTBL_121_AmpTableItemValue(row.AmpMainID, row.AmpSubID, short.Parse(row.MasterCode), hex);
+                    DSAmpInfo dAmp = LoadItemValue(row.AmpMainID, row.AmpSubID, row.MasterCode, hex);
                     // Only the first matching table entry is used. An empty result throws here and
                     // ends up in the catch below.
                     sValueName = dAmp.EXT_TBL_121_AmpTableItemValue[0].TableSymbol;
@@ -479,28 +528,22 @@
             }
             switch (dataType)
             {
-                case "02": //No data sign existing
-                case "01": //Signed data
-                case "40": //Unsigned decimal data
-                case "03": //ASCII Data
-                case "04": //HEX data
+                case DATA_TYPE_UNSIGNED:
+                case DATA_TYPE_SIGNED:
+                case DATA_TYPE_UNSIGNED_DECIMAL:
+                case DATA_TYPE_ASCII:
+                case DATA_TYPE_HEX:
                     // For these numeric, ASCII and hex types, the row's own formatting rules turn
                     // the value into text.
                     str = AxisUtils.ParameterToDispString(val, row);
                     break;
-                case "10": //Select table keep
+                case DATA_TYPE_SELECT_TABLE:
                     {
-                        DSAmpInfo dAmp = new DSAmpInfo();
                         // The value is converted back into the hex key form that the item-value
                         // table is indexed by, including its sign and scale. The display name is
                         // then looked up with that key.
                         string hex = ConvertUtil.ToHex(val, byte.Parse(row.DataLen), isSigned, PointUnderLen);
-                        dAmp.LoadTBL_121_AmpTableItemValue(row.AmpMainID, row.AmpSubID, short.Parse(row.MasterCode), hex);
-                        if (dAmp.EXT_TBL_121_AmpTableItemValue.Count > 0)
-                        {
-                            str = dAmp.EXT_TBL_121_AmpTableItemValue[0].TableValueNameString;
-                        }
-                        else
+                        if (!TryGetItemValueName(row.AmpMainID, row.AmpSubID, row.MasterCode, hex, out str))
                         {
                             // If no table entry matches the value, it gets the same warning as an
                             // unsupported data type.
@@ -576,33 +619,27 @@
 
                 switch (dataType)
                 {
-                    case "02": //No data sign existing
-                    case "01": //Signed data
-                    case "40": //Unsigned decimal data
-                    case "80": //Actual value indication first number
-                    case "81": //Actual value indication decimal number the following number
+                    case DATA_TYPE_UNSIGNED:
+                    case DATA_TYPE_SIGNED:
+                    case DATA_TYPE_UNSIGNED_DECIMAL:
+                    case DATA_TYPE_ACTUAL_FIRST:
+                    case DATA_TYPE_ACTUAL_FOLLOWING:
                         // The read hex is scaled by PointUnderLen decimal places. For example, a
                         // value of 1234 with 2 places shows as 12.34.
                         strVal = ConvertUtil.ToNumber(loopmon, PointUnderLen, isSigned).ToString();
                         break;
-                    case "03": //ASCII data
-                    case "04": //HEX data
-                    case "08": //Symbol corresponding data
-                    case "20": //Time data of alarm
+                    case DATA_TYPE_ASCII:
+                    case DATA_TYPE_HEX:
+                    case DATA_TYPE_SYMBOL:
+                    case DATA_TYPE_ALARM_TIME:
                         // These types are shown as the raw read string, with no conversion.
                         strVal = loopmon;
                         break;
-                    case "10": //Select table keep
-                        DSAmpInfo dAmp = new DSAmpInfo();
+                    case DATA_TYPE_SELECT_TABLE:
                         // ampID must hold at least 8 characters: the first 4 are the main ID and
                         // the next 4 are the sub ID. A shorter string throws
                         // ArgumentOutOfRangeException.
-                        dAmp.LoadTBL_121_AmpTableItemValue(ampID.Substring(0, 4), ampID.Substring(4, 4), short.Parse(info.RowParamInfo.MasterCode), loopmon);
-                        if (dAmp.EXT_TBL_121_AmpTableItemValue.Count > 0)
-                        {
-                            strVal = dAmp.EXT_TBL_121_AmpTableItemValue[0].TableValueNameString;
-                        }
-                        else
+                        if (!TryGetItemValueName(ampID.Substring(0, 4), ampID.Substring(4, 4), info.RowParamInfo.MasterCode, loopmon, out strVal))
                         {
                             // Unlike the row-based overloads, this path returns null instead of
                             // throwing when there is no table match or the type is unsupported.
@@ -617,6 +654,45 @@
         }
 
         /// <summary>
+        /// Loads the item-value table entries that match one key of a select table.
+        /// </summary>
+        /// <param name="ampMainID">Amp main ID</param>
+        /// <param name="ampSubID">Amp sub ID</param>
+        /// <param name="masterCode">Master code of the select table (numeric text)</param>
+        /// <param name="hex">HEX key of the entry</param>
+        /// <returns>Data set with the matching entries. It is empty when nothing matches.</returns>
+        private static DSAmpInfo LoadItemValue(string ampMainID, string ampSubID, string masterCode, string hex)
+        {
+            DSAmpInfo dAmp = new DSAmpInfo();
+            dAmp.LoadTBL_121_AmpTableItemValue(ampMainID, ampSubID, short.Parse(masterCode), hex);
+            return dAmp;
+        }
+
+        /// <summary>
+        /// Gets the display name of one select table entry.
+        /// </summary>
+        /// <param name="ampMainID">Amp main ID</param>
+        /// <param name="ampSubID">Amp sub ID</param>
+        /// <param name="masterCode">Master code of the select table (numeric text)</param>
+        /// <param name="hex">HEX key of the entry</param>
+        /// <param name="name">Display name, or an empty string when nothing matches</param>
+        /// <returns><c>true</c> if an entry matches the key</returns>
+        private static bool TryGetItemValueName(string ampMainID, string ampSubID, string masterCode, string hex, out string name)
+        {
+            name = string.Empty;
+            DSAmpInfo dAmp = LoadItemValue(ampMainID, ampSubID, masterCode, hex);
+            if (dAmp.EXT_TBL_121_AmpTableItemValue.Count == 0)
+            {
+                // The callers differ in how they report a missing entry, so that is left to them.
+                return false;
+            }
+
+            // Only the first matching table entry is used.
+            name = dAmp.EXT_TBL_121_AmpTableItemValue[0].TableValueNameString;
+            return true;
+        }
+
+        /// <summary>
         /// -3dB value 
         /// </summary>
         public class DataGainPhase3dBInfo
